In the gastank tutorial, the warning blink before the gas step is fixed: every flash blinks three times at one speed with one pause, and the next step starts a set time later. A tutorial that needs a shorter or more insistent warning cannot get one without changing code for all of them. Let the number of blinks, the fade speed and the pause between blinks be set per animation in the inspector. The next step must always wait for the chosen blinks to finish, and tutorials already set up must play as they do today.

The blink run in Step6 is written out by hand. Once uiGastank.rotateDuration has passed, each entry of flashes gets a sequence with three pairs of fades, each fade 0.1s long, and a 0.3s delay between pairs. That adds up to 1.2s. Separately, Step7 is scheduled with a literal 1.4s delay. The only thing linking the two numbers is the comment at the top of the block, which states both of them.

That makes the warning the same for every gastank tutorial. The component already exposes its flashes, its target and the gems destroyed by the gastank as public fields, so a designer can choose which widgets blink but not how often or how fast. The count is the least accessible part, because it exists only as repeated arguments to Sequence.Give.

I want three public fields beside destroyedByGastank: flashCount, flashFadeDuration and flashPause, with initial values 3, 0.1 and 0.3. Those are the values in the sequence now. Unity keeps a field's initializer when saved data has no value for it, so existing tutorials should pick up these defaults without being touched. I use one fade duration for both directions because the present blink is symmetric, and a separate up and down time would be an option nobody has a reason to want yet.

The sequence can then be built in a loop: start from an empty Sequence.Give() and append actions with AddAction. The pause goes in front of every blink except the first, which keeps the present shape, where the run ends on a fade to 0 and not on a delay. Adding a pause after every blink would be slightly simpler, but it would leave an idle action at the end of each sequence and make its length differ from today's. The abort handler that hides the flash still attaches to the same action variable, so an interrupted blink is cleaned up as before.

The Step7 delay has to follow the settings, otherwise the new fields would be a trap. Exposing that delay as a fourth field is the obvious alternative, but then anyone who raises the count must also remember to work out a matching delay. I would rather derive it: two fades per blink, one pause fewer than there are blinks, and the existing 0.2s margin on top. Hanging Step7 on the end of one of the sequences is also possible, but with an empty flashes array nothing would ever reach it, whereas the separate delayed call still fires.

With the defaults, the formula gives 3 × 2 × 0.1 plus 2 × 0.3, which is 1.2s, and Step7 comes at 1.4s, matching the present literal apart from float rounding. With five blinks and the other values unchanged, the run takes 1.0 plus 1.2, so 2.2s, and Step7 follows at 2.4s. Had only the sequence grown, the fixed 1.4s would start Step7 before the fourth blink, which begins at 1.5s. With a single blink the run is 0.2s and Step7 comes at 0.4s, where today's delay would leave more than a second of nothing happening.

A count of zero makes no sense here: the loop would add nothing and the formula would subtract a pause that never occurred. I put a Range of 1 to 10 on flashCount so the inspector cannot produce it. That attribute does not restrain a script that assigns the field directly, which I accept for a value meant to be set on a prefab. The two durations stay plain floats, and zero is arithmetically harmless for either, though whether a zero-length fade behaves well in the action library still has to be checked.

The comment above the block needs rewording, since three blinks, 1.2s and 1.4s become facts about the defaults only. A test should pin the default case first: three blinks per flash and Step7 about 1.4s after they start. It should then cover one blink and five, checking that each flash ends at alpha 0 before Step7 runs, and an empty flashes array, which must still reach Step7.

@@ -562,6 +562,20 @@
 		public GemView[] destroyedByGastank;
 
 		/// <summary>
+		/// How many times each flash blinks before the gas is emitted.
+		/// </summary>
+		[Range(1, 10)]
+		public int flashCount = 3;
+		/// <summary>
+		/// Seconds one blink takes to fade up, and again to fade down.
+		/// </summary>
+		public float flashFadeDuration = 0.1f;
+		/// <summary>
+		/// Seconds between the end of one blink and the start of the next.
+		/// </summary>
+		public float flashPause = 0.3f;
+
+		/// <summary>
 		/// Left empty, no event is dispatched on disable.
 		/// </summary>
 		public string dispatchEventOnAnimationClose = string.Empty;
@@ -828,9 +842,9 @@
 				return;
 			}
 
-			// Waits uiGastank.rotateDuration, then blinks each flash three times. Each blink is
-			// 0.1s up and 0.1s down with 0.3s between, 1.2s in all, and Step7 follows 1.4s after
-			// the blinks start.
+			// Waits uiGastank.rotateDuration, then blinks each flash flashCount times. With the
+			// default settings the blinks take 1.2s in all, and Step7 follows 1.4s after they
+			// start.
 			uiGastank.RotateAndMove(gastankTarget);
 
 			StoreActions( new BaseAction[] {
@@ -844,16 +858,17 @@
 					for (int i = 0; i < flashes.Length; ++i)
 					{
 						var flash = flashes[i];
-						var action = Sequence.Give(
-							FadeUIWidgetTo.Give(1, 0.1f),
-							FadeUIWidgetTo.Give(0, 0.1f),
-							DelayTime.Give(0.3f),
-							FadeUIWidgetTo.Give(1, 0.1f),
-							FadeUIWidgetTo.Give(0, 0.1f),
-							DelayTime.Give(0.3f),
-							FadeUIWidgetTo.Give(1, 0.1f),
-							FadeUIWidgetTo.Give(0, 0.1f)
-						);
+						var action = Sequence.Give();
+						for (int blink = 0; blink < flashCount; ++blink)
+						{
+							// The pause only separates blinks, so none follows the last one.
+							if (blink > 0)
+							{
+								action.AddAction(DelayTime.Give(flashPause));
+							}
+							action.AddAction(FadeUIWidgetTo.Give(1, flashFadeDuration));
+							action.AddAction(FadeUIWidgetTo.Give(0, flashFadeDuration));
+						}
 						// Assigned rather than added, so this replaces any earlier abort handler
 						// and leaves the flash hidden if interrupted.
 						action.onAbort = (() => {
@@ -865,8 +880,11 @@
 
 					StoreActions(actions);
 
+					// Derived from the blink settings, so Step7 always starts 0.2s after the last
+					// blink has faded out.
+					float blinksDuration = flashCount * 2 * flashFadeDuration + (flashCount - 1) * flashPause;
 					StoreActions(
-						Delayed.Call(1.4f, Step7)
+						Delayed.Call(blinksDuration + 0.2f, Step7)
 					);
 				})
 			});
